The sprite decal component builds a fresh Sprite whenever its displayed image is rebuilt, and the Sprite it replaces is never released. The story scenes switch faces and textures on one decal over and over, so abandoned Sprites pile up in memory for as long as the scene lives. Destroying the component also leaves behind its last Sprite and the material it made for itself. A decal should hold at most the one Sprite it is showing and leave nothing of its own behind when destroyed. What is drawn must not change, and a material it was handed must survive.

setSprite hands the result of Sprite.Create straight to the renderer, once in the branch for the main texture and once in the branch for the atlas sprite. A Sprite made that way is a native Unity object, not just a managed one. Overwriting the renderer's sprite property drops a reference, but the garbage collector does not free the native side. It stays until something destroys it explicitly, or until Unity sweeps unused assets, which typically happens on a scene change.

That matters here because a decal is meant to be changed while it is alive. The story character code assigns SpriteName and Texture on the same component, and the sample scene steps SpriteData through the atlas's sprite list. Each of those assignments probably ends in setSprite, so a long conversation with many expressions grows the number of orphaned Sprites steadily.

A concrete case: a 200x100 main texture gives Rect(0, 0, 200, 100). If setSprite runs ten times with that texture in place, the present lines create ten Sprites over the same rectangle, and the renderer refers only to the tenth. Nine are left with no owner. With the new lines the same ten runs still create ten, but each run releases the one before it, so one remains once the pending destruction has been processed.

The atlas branch behaves the same way. With an atlas 256 high and a sprite at y 32 with height 64, rect2 starts at 256 - 32 - 64 = 160. Moving to another face builds another Sprite on another rectangle, and today the first one lingers. After the change it is released as soon as the new one is on the renderer, and the rectangle, pivot and pixelsPerUnit passed to Sprite.Create are exactly what they are now.

Teardown has the same gap. OnDestroy sets the shader to null on a material the component owns, then drops its reference. An emptied Material is still a live Material, so every decal that created its own leaves one behind, together with the last Sprite it displayed. I want both released there, guarded by the existing m_ownsMaterial flag so that a material found on the renderer keeps its shader and is not destroyed.

The main design question is how to know which Sprite is safe to destroy. Reading the renderer's current sprite and destroying it would be shorter, but that sprite may be an asset assigned in the inspector, or one belonging to another object this one was cloned from. Destroying it would damage something the component never made. So I keep a separate reference, m_createdSprite, that is only ever set to a Sprite built by setSprite. It is marked NonSerialized, which means a cloned decal starts with it empty and does not believe it owns the source's Sprite.

I also consider keeping the current Sprite when the texture and rectangle have not changed. That would save some creation in the case of a constant main texture, but it does nothing for a decal that really does switch between different images, which is where release is unavoidable. It would also add a comparison that has to stay right as the drawing rules evolve. Releasing the replaced one covers both situations with a single rule, so I leave the rebuilding itself alone.

Order matters inside the swap. The argument to showSprite is evaluated first, so if Sprite.Create throws on a bad rectangle, the old Sprite is still on the renderer and still tracked. Then the new one is assigned, and only after that is the previous one destroyed, so the renderer never points at a dead object. Because showSprite reads m_createdSprite at the moment of the swap, it also copes if resolving SpriteData inside setSprite leads to a nested rebuild, which it probably can: the inner Sprite is recorded, then released by the outer call.

The component probably runs in edit mode as well, and Destroy is not allowed there, so the release has to choose between Destroy and DestroyImmediate by Application.isPlaying. I put that choice in one small helper, since the Sprite and the material both need it. Its parameter is written as UnityEngine.Object because a plain Object would be ambiguous if System is imported alongside UnityEngine.

In OnDestroy I clear the renderer's sprite only if it is still the one this component built. If only the component is removed and the game object stays, the renderer is not left holding a destroyed Sprite, and a sprite that someone else has since assigned remains untouched. The Sprite is handled before the material and does not depend on it, so it is released even if the material has already gone. The shader is still cleared at once, because in play mode Destroy takes effect only later in the frame.

There is one visible consequence for outside code: anyone who copies the renderer's sprite and keeps it across a face change will find it destroyed. The callers I know of work through the component's own properties, but it still has to be checked that nothing holds on to that Sprite. A clone that shares an owned material is affected when the source is destroyed, but it already loses its shader today. Neither the texture nor the atlas is touched, since destroying a Sprite does not destroy the texture under it.

A play-mode test should assign several sprites in turn, wait a frame, and assert that each Sprite previously read from the renderer now compares equal to null while the current one is alive, named "sprite" and has the expected rectangle. It should then destroy the decal and assert that its Sprite and owned material are gone. A second case should start with a renderer that already carries a suitable material and assert that this material survives with its shader. An edit-mode run of the first case would cover the DestroyImmediate path.

@@ -49,20 +49,40 @@
 	[NonSerialized]
 	private SpriteRenderer m_spriteRenderer;
 
+	/// <summary>
+	/// The Sprite built by setSprite and not yet released. Never a sprite that came from elsewhere,
+	/// so it is always safe to destroy.
+	/// </summary>
+	[NonSerialized]
+	private Sprite m_createdSprite;
+
 	[NonSerialized]
 	private string m_spriteNameBackup;
 
 	/// <summary>
-	/// Clears the shader only on a material this component created; a material that was already on
-	/// the renderer keeps its shader. Relies on Awake having set m_spriteRenderer.
+	/// Releases the Sprite and the material this component created. A material that was already on
+	/// the renderer keeps its shader and is not destroyed. Relies on Awake having set
+	/// m_spriteRenderer.
 	/// </summary>
 	private void OnDestroy()
 	{
+		if (m_createdSprite != null)
+		{
+			// The renderer can outlive this component, so do not leave it a destroyed sprite.
+			if (m_spriteRenderer != null && m_spriteRenderer.sprite == m_createdSprite)
+			{
+				m_spriteRenderer.sprite = null;
+			}
+			destroyCreated(m_createdSprite);
+			m_createdSprite = null;
+		}
 		if (m_material != null)
 		{
 			if (m_ownsMaterial)
 			{
 				m_material.shader = null;
+				destroyCreated(m_material);
+				m_ownsMaterial = false;
 			}
 			m_material = null;
 			m_spriteRenderer.sharedMaterial = null;
@@ -306,7 +326,8 @@
 	/// <summary>
 	/// With pixelsPerUnit 1, one texture pixel is one world unit. The main texture takes priority
 	/// over the atlas sprite, and _NormalAtlas tells the shader which of the two is being drawn.
-	/// The atlas rectangle is flipped vertically in the same way as in setCell.
+	/// The atlas rectangle is flipped vertically in the same way as in setCell. Every rebuild makes
+	/// a new Sprite, which goes through showSprite so that the one it replaces is released.
 	/// </summary>
 	private void setSprite()
 	{
@@ -320,13 +341,13 @@
 		{
 			this.m_material.SetFloat("_NormalAtlas", 0f);
 			Rect rect = new Rect(0f, 0f, (float)this.m_texture2D.width, (float)this.m_texture2D.height);
-			this.m_spriteRenderer.sprite = Sprite.Create(this.m_texture2D, rect, pivot, pixelsPerUnit);
+			showSprite(Sprite.Create(this.m_texture2D, rect, pivot, pixelsPerUnit));
 		}
 		else if (this.SpriteData != null)
 		{
 			this.m_material.SetFloat("_NormalAtlas", 1f);
 			Rect rect2 = new Rect((float)this.m_sprite.x, (float)(this.m_atlasTexture2D.height - this.m_sprite.y - this.m_sprite.height), (float)this.m_sprite.width, (float)this.m_sprite.height);
-			this.m_spriteRenderer.sprite = Sprite.Create(this.m_atlasTexture2D, rect2, pivot, pixelsPerUnit);
+			showSprite(Sprite.Create(this.m_atlasTexture2D, rect2, pivot, pixelsPerUnit));
 		}
 		if (this.m_spriteRenderer.sprite != null)
 		{
@@ -334,4 +355,37 @@
 			this.m_spriteRenderer.sprite.name = "sprite";
 		}
 	}
+
+	/// <summary>
+	/// Puts a newly created Sprite on the renderer and releases the one created before it. The new
+	/// Sprite is assigned first, so the renderer never refers to a destroyed one. A sprite this
+	/// component did not create is replaced but not destroyed.
+	/// </summary>
+	private void showSprite(Sprite sprite)
+	{
+		Sprite previous = this.m_createdSprite;
+		this.m_createdSprite = sprite;
+		this.m_spriteRenderer.sprite = sprite;
+		destroyCreated(previous);
+	}
+
+	/// <summary>
+	/// Destroys an object created by this component. Destroy is not allowed in edit mode, where
+	/// DestroyImmediate has to be used. The textures behind a Sprite or material are not touched.
+	/// </summary>
+	private static void destroyCreated(UnityEngine.Object target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Destroy(target);
+		}
+		else
+		{
+			DestroyImmediate(target);
+		}
+	}
 }
